The account check can only say whether someone is signed in, not how. A non-empty access token and a non-empty API key both end in the same yes, although the two are different ways of being signed in, and a screen that wants to tell the user which one is in effect would have to read the sign-in file itself. Callers should be able to ask which of the two the file provides, or that there is none. If both are present, the access token should win, as it does today. The existing yes/no answer must stay exactly as it is.

IsSignedIn already knows more than it tells. It looks for a non-empty access_token under tokens first and returns true if it finds one, and only then looks at OPENAI_API_KEY and returns whether that is non-empty. The two branches are cleanly separate in the code, but both collapse into a single bool on the way out. The information a caller would need is there at the moment of the return and is thrown away.

The need follows from that. If a screen wants to say that the sign-in rests on an API key rather than on a token, it has no way to learn this from the bool. It would have to open the same file and repeat the same tests, including the rule that the token comes first. Two copies of that rule can drift apart, and then the screen would name one kind of sign-in while the check had decided on the other.

So I want the decision to be made in one place and to return its full result. The natural shape is an enum with three values, None, AccessToken and ApiKey, and a method SignedInWith that contains the present checks and returns one of them. IsSignedIn then becomes a comparison of that result with None. The order of the checks does not move, so the precedence is carried over by the code itself instead of being written a second time.

I considered two separate bool questions, one for the token and one for the key. They would mirror the two branches, but each caller would then have to combine them and decide what happens when both are true, which is exactly the rule that belongs here. They would also read the file twice for one answer. A string as the result would avoid a new type, but it invites comparisons with misspelt text. An enum nested in CodexAccount keeps the name close to its meaning and keeps it from clashing with another type in the namespace.

Some inputs make the difference concrete. For {"tokens":{"access_token":"abc"},"OPENAI_API_KEY":"key"} the present code returns true from the first branch; afterwards SignedInWith gives AccessToken and IsSignedIn is still true. For {"tokens":{"access_token":""},"OPENAI_API_KEY":"key"} the empty token fails the length test, so today the answer is true because of the key; afterwards the kind is ApiKey and the bool is again true. For {"OPENAI_API_KEY":""} the answer is false today, and it becomes None and false.

The edge cases stay on the paths they have now. When Wurzel gives null, or when the root is something other than an object, such as an empty array, the early return now says None where it said false. A tokens entry that is null or a plain string fails the Object test and falls through to the key, so such a file with a usable key counts as ApiKey. None comes first in the enum and is therefore its default value, which means that an unset variable of this type never claims a sign-in.

Existing callers need no change. IsSignedIn keeps its name, its optional parameter and its return type, and it is called both with a path provider and without one, in one place as the second half of an or-expression. All of these forms still compile and get the same bool. The description above IsSignedIn does have to change, because the conditions it spells out now live on the new method, and the class summary should mention that the kind of sign-in can be asked for. Showing the kind on a screen is a separate step that can build on this.

A test should pin down the three results with small files: token only, key only, and neither. It should also cover both present, where the token has to win, and an empty token next to a filled key, where the key has to be named. For each of these files it is worth asserting IsSignedIn as well, so that the bool and the kind are shown to agree. A missing file and a root that is an array complete the set, both with None and false.

@@ -4,24 +4,46 @@
 namespace AICockpit.Core;
 
 /// <summary>
-/// Liest Codex' Anmeldedatei: ob eine Anmeldung vorliegt und wann sie zuletzt erneuert wurde.
+/// Liest Codex' Anmeldedatei: ob eine Anmeldung vorliegt, womit sie belegt ist und wann sie
+/// zuletzt erneuert wurde.
 /// </summary>
 public static class CodexAccount
 {
+    /// <summary>Womit die Anmeldedatei eine Anmeldung belegt.</summary>
+    public enum SignInKind
+    {
+        /// <summary>Keine Anmeldung: Datei fehlt, klemmt oder trägt weder Token noch Schlüssel.</summary>
+        None,
+
+        /// <summary>Nicht leerer Access-Token unter <c>tokens</c>; hat Vorrang vor dem API-Schlüssel.</summary>
+        AccessToken,
+
+        /// <summary>Nur ein nicht leerer <c>OPENAI_API_KEY</c>, kein Access-Token.</summary>
+        ApiKey,
+    }
+
     /// <summary>Pfad der Anmeldedatei.</summary>
     public static string AuthFile(IPathProvider? pfade = null)
         => Path.Combine((pfade ?? new PathProvider(null, null)).CodexRoot, "auth.json");
 
     /// <summary>
-    /// Bei Codex angemeldet? — die Datei muss einen nicht leeren Access-Token unter <c>tokens</c>
-    /// oder einen nicht leeren <c>OPENAI_API_KEY</c> tragen. Fehlt oder klemmt die Datei: nicht angemeldet.
+    /// Bei Codex angemeldet? — gleich ob per Access-Token oder API-Schlüssel; die Art nennt
+    /// <see cref="SignedInWith"/>. Fehlt oder klemmt die Datei: nicht angemeldet.
     /// </summary>
     public static bool IsSignedIn(IPathProvider? pfade = null)
+        => SignedInWith(pfade) != SignInKind.None;
+
+    /// <summary>
+    /// Womit ist die Anmeldung belegt? — ein nicht leerer Access-Token unter <c>tokens</c> geht vor,
+    /// sonst zählt ein nicht leerer <c>OPENAI_API_KEY</c>. Fehlt oder klemmt die Datei:
+    /// <see cref="SignInKind.None"/>.
+    /// </summary>
+    public static SignInKind SignedInWith(IPathProvider? pfade = null)
     {
         using var root = Wurzel(pfade);
         if (root == null || root.RootElement.ValueKind != JsonValueKind.Object)
         {
-            return false;
+            return SignInKind.None;
         }
         var r = root.RootElement;
         // An access token under tokens takes precedence; the API key is checked only when there is
@@ -29,10 +51,12 @@
         if (r.TryGetProperty("tokens", out var t) && t.ValueKind == JsonValueKind.Object
             && Text(t, "access_token") is { Length: > 0 })
         {
-            return true;
+            return SignInKind.AccessToken;
         }
         // An empty key string counts as not signed in.
-        return Text(r, "OPENAI_API_KEY") is { Length: > 0 };
+        return Text(r, "OPENAI_API_KEY") is { Length: > 0 }
+            ? SignInKind.ApiKey
+            : SignInKind.None;
     }
 
     /// <c>last_refresh</c> der Datei — robust (fehlt Datei oder Schlüssel: <c>null</c>).
